The part type tests for pipe fittings (isTransition, isTee, isCross, isCap, isElbow, isTap, isMultiPort, isUnion, isFlange), as well as getPartType, throw when a family instance in the pipe fitting category has no MEP model, or has one that is not a MechanicalFitting. A question about an element's kind should not abort the work that asks it. For such an instance each test should answer false, and getPartType should return -1, with its documentation saying so. Results for fittings that do carry a MechanicalFitting must stay exactly as they are.

Each of the nine tests asks whether an element is one particular kind of pipe fitting. Once isPipeFitting has accepted the element, the test casts it to FamilyInstance, casts its MEPModel to MechanicalFitting with an explicit cast, reads PartType and compares it. getPartType takes the same path, but returns the value as a long instead of comparing it.

The weak step is the explicit cast of MEPModel. isPipeFitting is a separate question from what the instance holds as its MEP model, and nothing between the two steps checks that they agree. The comment in isTransition states this openly: the code assumes that a pipe-fitting instance carries a MechanicalFitting, and it names the exceptions that follow when it does not. So the assumption is known, but the methods do nothing about it.

There are two ways to fail. If MEPModel is null, the explicit cast succeeds and yields null, and the next statement, which reads mechanicalFittingMEP.PartType, throws NullReferenceException. If MEPModel is an object of another MEPModel subclass, the cast itself throws InvalidCastException. How often Revit produces either case probably depends on how a family was built and loaded, and I do not need to settle that to see that the code is unprepared for it.

For a method whose name starts with "is", the answer in both cases is clear. An instance without a MechanicalFitting has no part type to compare, so it is not an elbow, a tee or a cap as far as these tests can tell, and false is the honest result. getPartType already returns -1 when an element fails its type or category check, so -1 is the natural result there too.

The callers make this matter. ConnectedPipeUtils goes through isCap, isTap and isFlange in an else-if chain, and ConnectorUtilities asks the owner of a connector a series of such questions, including isCross and isElbow. In code of that shape, an exception from an early question prevents all the later ones from being asked, although one of them might have had a useful answer.

I considered keeping the nine bodies and placing a null check after an "as" conversion in each. That works, but it repeats the same guard nine times, and the next part type test that somebody copies could easily leave it out. The nine tests differ only in the PartType values they accept, so the conversion and the comparison belong in one place. I therefore add a private helper, hasPartType, which takes the FamilyInstance and the accepted values. It converts MEPModel with "as" and returns true only if the result is not null and its PartType is among those values.

Another candidate is to let every test compare the result of getPartType with a PartType converted to long. I decide against it because getPartType performs the type name and category checks itself, so each test would either repeat them or have to be restructured around it. It would also mix the -1 marker into comparisons that are about enum values. With hasPartType the comparison stays between PartType values, and the checks in front of it stay where they are.

Wrapping the cast in a try block with a general catch would also stop the exceptions, but it would hide any other failure that arises while the model is read. The "as" conversion deals with exactly the two conditions at issue, a null model and a model of another type. An exception that Revit itself raises from MEPModel or PartType still reaches the caller as it does now.

Take a pipe fitting instance whose MEPModel is null and pass it to isElbow. Under the present lines mechanicalFittingMEP becomes null and reading PartType throws NullReferenceException. Under the new lines hasPartType gets null from the conversion, the && stops before PartType is read, and isElbow returns false. For the same instance getPartType now throws in the same way, and afterwards it returns -1.

Now take an ordinary fitting with a MechanicalFitting whose PartType is TransitionCap. At present isCap matches the second half of its condition and returns true, while isTransition compares the value with PartType.Transition and returns false. With the helper, isCap passes Cap and TransitionCap as accepted values, so it still returns true, and isTransition passes only Transition, so it still returns false.

Two tests accept more than one value, which is why the helper takes a params array. isCap accepts two values and isTap accepts four: SpudAdjustable, SpudPerpendicular, TapAdjustable and TapPerpendicular. All four have to be carried over, because losing one would silently reclassify some taps. The comments that explain these groupings remain correct and stay above the calls. Each call does allocate a small array, which should be negligible next to reading properties from the Revit API.

The documentation has to follow the behaviour. The summary of getPartType says that -1 means anything that is not a pipe-fitting FamilyInstance, which would no longer be the full story, so it has to mention an instance without a MechanicalFitting as well. The comment in isTransition about the throwing cast would become false, so it goes, and the summary of hasPartType states what happens instead. A caller of getPartType cannot distinguish the two reasons for -1, but neither case offers a part type to act on.

Public names, parameters and return types do not change, so existing calls compile as before. The visible difference is limited to instances for which these methods throw today. A caller that receives false from every test will go on to whatever it does with an unrecognised element, and it still has to be checked that this fallback is sensible in ConnectedPipeUtils and ConnectorUtilities. I expect it to be better than an unexpected exception, since those callers presumably already meet fittings of other part types.

A test should pin down both failure cases separately, because they break at different statements: a pipe fitting instance with a null MEPModel, and one whose MEPModel is some other subclass. For each, all nine tests should return false and getPartType should return -1. It should also go through the accepted part types, including both values of isCap and all four of isTap, and check that each matching test returns true and that getPartType returns the numeric enum value. These checks probably need a running Revit session or substitutes for its API objects.

@@ -35,17 +35,7 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    // Assumes a pipe-fitting instance carries a MechanicalFitting; the explicit
-                    // cast throws InvalidCastException for any other MEPModel, including a null
-                    // one giving null then a NullReferenceException on PartType.
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
-                    if(partType == PartType.Transition)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.Transition);
                 }
             }
             return false;
@@ -56,21 +46,15 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
-                    if (partType == PartType.Tee)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.Tee);
                 }
             }
             return false;
         }
         /// <summary>
         /// Returns the fitting's PartType as its numeric enum value, or -1 for anything that is not
-        /// a pipe-fitting FamilyInstance.
+        /// a pipe-fitting FamilyInstance, and for an instance whose MEPModel is missing or is not a
+        /// MechanicalFitting.
         /// </summary>
         public static long getPartType(Element e)
         {
@@ -80,13 +64,26 @@
                 if (isPipeFitting(e))
                 {
                     FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
-                    return (long)partType;
+                    MechanicalFitting mechanicalFittingMEP = fitting.MEPModel as MechanicalFitting;
+                    if (mechanicalFittingMEP == null)
+                    {
+                        return -1;
+                    }
+
+                    return (long)mechanicalFittingMEP.PartType;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the instance carries a MechanicalFitting whose PartType is one of the given
+        /// values; a missing MEPModel or one of another class gives false.
+        /// </summary>
+        private static bool hasPartType(FamilyInstance fitting, params PartType[] partTypes)
+        {
+            MechanicalFitting mechanicalFittingMEP = fitting.MEPModel as MechanicalFitting;
+            return mechanicalFittingMEP != null && partTypes.Contains(mechanicalFittingMEP.PartType);
         }
 
         public static long getFamilyCategory(Element e)
@@ -102,13 +99,7 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-                    if(partType == PartType.Cross)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.Cross);
                 }
             }
             return false;
@@ -124,14 +115,8 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
                     // Plain caps and transition caps both count as caps.
-                    if (partType == PartType.Cap || partType == PartType.TransitionCap)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.Cap, PartType.TransitionCap);
                 }
             }
             return false;
@@ -143,13 +128,7 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-                    if (partType == PartType.Elbow)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.Elbow);
                 }
             }
             return false;
@@ -193,15 +172,8 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
                     // Spud and tap part types, adjustable or perpendicular, all count as taps.
-                    if (partType == PartType.SpudAdjustable || partType == PartType.SpudPerpendicular || partType == PartType.TapAdjustable ||  partType == PartType.TapPerpendicular)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.SpudAdjustable, PartType.SpudPerpendicular, PartType.TapAdjustable, PartType.TapPerpendicular);
                 }
             }
             return false;
@@ -213,14 +185,7 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
-                    if (partType == PartType.MultiPort )
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.MultiPort);
                 }
             }
             return false;
@@ -232,14 +197,7 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
-                    if (partType == PartType.Union)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.Union);
                 }
             }
             return false;
@@ -251,14 +209,7 @@
             {
                 if (isPipeFitting(e))
                 {
-                    FamilyInstance fitting = (FamilyInstance)e;
-                    MechanicalFitting mechanicalFittingMEP = (MechanicalFitting)fitting.MEPModel;
-                    PartType partType = mechanicalFittingMEP.PartType;
-
-                    if (partType == PartType.FlangeAssemblyTwoPiece)
-                    {
-                        return true;
-                    }
+                    return hasPartType((FamilyInstance)e, PartType.FlangeAssemblyTwoPiece);
                 }
             }
             return false;
